A transfer sheet line can contradict itself about distribution. When status is 3 (分拨), sortingState still reads false unless the caller also remembered to set it, so code that looks at the flag treats a distributed waybill as undistributed. A line whose status is 3 should always read as sorted, whichever of the two is assigned first and even if the flag was explicitly set to false. When status is anything else or unset, sortingState should keep returning what was assigned to it. Assigning the flag must not alter status, and the serialized fields must stay as they are.

The line carries the same fact twice. status is a nullable int documented as 0 to 3, with 3 meaning 分拨, and sortingState is a bool documented as 分拨状态. The class makes no connection between them: the setter of each stores into its own field, and the getter of sortingState returns _sortingState as it stands. The comment inside the property even says that setting status to the distribution value leaves the flag unchanged.

That is the defect. _sortingState starts as false, so any code that sets status to 3 and stops there leaves an object that gives two answers. Take a new line with status = 3 and nothing else assigned: status reads 3, sortingState reads false. Whoever checks the flag concludes that the waybill still has to be distributed, and whoever checks the status concludes the opposite. Nothing fails, so the mistake stays quiet.

The first cure that comes to mind is to have the status setter turn _sortingState on when it receives 3. I don't want that, because the result then depends on the order of assignment. If a row is filled from storage with status first and the flag second, a stored false overwrites the value that the status setter has just put there, and the contradiction is back. I have not checked how rows are filled, but a plain property bag like this is probably loaded one column at a time, and it should not care about the order.

Setting the flag from the status setter has a second drawback. If status later goes from 3 back to 2, the setter has to decide whether to clear the flag, and it can't tell a value that it derived itself from one a caller assigned. Keeping the derived part out of the field avoids the question altogether.

So I combine the two on reading: sortingState returns true when _sortingState is true or when _status equals 3. With status = 3 and the flag untouched, the present getter gives false and the new one gives true. With status = 3 followed by sortingState = false, the present getter gives false and the new one gives true, and the same two assignments in the opposite order give the same answer. With status = 2 and the flag untouched, both give false, and a move from 3 back to 2 reads false again as long as nobody assigned true.

An unset status needs no special handling. Comparing a null int? with an int yields false, so the getter falls back to the assigned flag: a line with no status and sortingState = true reads true, and a fresh line reads false, both exactly as today. The status field accepts any integer, so a value such as 7 can also be there; it is not equal to 3 and therefore has no influence. I compare for equality and not for "3 or more", because an undocumented number says nothing about distribution.

I leave the opposite mismatch alone. A line with status = 2 and sortingState = true keeps reading true. Someone assigned that flag deliberately, and forcing it to false, or pushing status up to 3, would overrule a caller on a guess. The flag setter therefore still only stores its value and never touches status.

One thing a caller can notice is that assigning false while status is 3 no longer reads back as false. That is the contradiction being closed, and I spell it out beside the setter so it doesn't look like a lost assignment. It also means that code which reads the property in order to save the row will probably now store true for such a line; this agrees with the status, but the save path is worth a look.

The type is [Serializable], and the header says that runtime formatters write the private backing fields, so I keep _status and _sortingState with their names and types and add no instance field. The number 3 gets a private constant, StatusSorted, and a constant is not part of an instance's state. A line serialized with status 3 and a false flag is restored with the same two fields and then reads as sorted, so old data benefits without conversion. Several comments have to follow: the header claims there is no logic, and the property comment states that the two are not tied together.

A test should pin down the order independence first: status 3 before and after an explicit false, both reading true. Next to that I would cover an unset status with the flag at each value, status 2 with the flag at each value, a change from 3 back to 2 without an assigned flag, and an out-of-range status such as 7. One more check should confirm that assigning sortingState = true leaves status as it was, including when it is null.

@@ -1,10 +1,12 @@
 /*
  * Holds one waybill's line within a transfer sheet as a serializable set of nullable fields with
- * plain get/set properties and no logic. It links back to its sheet by both transferManageId and
- * transferManageNo, and to the waybill by waybillId and waybillNo. It also copies store,
+ * get/set properties. The only logic is in the getter of sortingState, which also reads as true
+ * while status holds the distribution value. It links back to its sheet by both transferManageId
+ * and transferManageNo, and to the waybill by waybillId and waybillNo. It also copies store,
  * dispatcher, receiver-address and operator values, so a row can be read on its own. Because the
  * type is marked [Serializable], runtime formatters write the private backing fields, so their
- * names and types are part of the serialized form.
+ * names and types are part of the serialized form. What sortingState takes from status is worked
+ * out on each read and is never written to a backing field.
  */
 using System;
 
@@ -32,9 +34,15 @@
 		private string _waybillNo;
 		/// <summary>
 		/// status is a nullable int with no range check, so any integer is stored as given,
-		/// including values outside the documented 0 to 3.
+		/// including values outside the documented 0 to 3. Only StatusSorted has a meaning inside
+		/// this class; every other value, documented or not, is just kept.
 		/// </summary>
 		private int? _status;
+		/// <summary>
+		/// The status value for 分拨 (distribution). A line with this status counts as sorted, see
+		/// sortingState. As a constant it is not part of the serialized form.
+		/// </summary>
+		private const int StatusSorted=3;
 		private long? _inputStoreId;
 		private string _inputStoreName;
 		private long? _inputDotId;
@@ -74,6 +82,10 @@
 		/// explicit false matches the default a new instance would have anyway.
 		/// </summary>
 		private bool _returnFlag=false;
+		/// <summary>
+		/// Holds only what callers assigned to sortingState. It can be false while status says the
+		/// line is distributed, so read the property and not this field.
+		/// </summary>
 		private bool _sortingState=false;
 		/// <summary>
 		/// id
@@ -118,6 +130,7 @@
 		/// <summary>
 		/// 明细状态
         /// 0:制单  1:出单 2：到达  3：分拨
+        /// 为3（分拨）时，sortingState 读取结果恒为 true
 		/// </summary>
 		public int? status
 		{
@@ -342,13 +355,21 @@
 		}
         /// <summary>
         /// 分拨状态
+        /// status 为3（分拨）时恒为 true，其他情况为所赋的值
         /// </summary>
         public bool sortingState
         {
-            // sortingState is a bool while status is an int, and the class does not tie them
-            // together, so setting status to the distribution value leaves this flag unchanged.
+            // The setter stores the flag alone and never touches status. Assigning false while
+            // status is StatusSorted is kept in the field, but it only shows once status changes.
             set { _sortingState = value; }
-            get { return _sortingState; }
+            // Combining the two on read, not in the status setter, makes the result independent
+            // of the order in which status and sortingState are assigned. It also lets the flag
+            // fall back to the assigned value when status leaves StatusSorted. An unset status
+            // compares as not equal, so the assigned value is returned then too.
+            get
+            {
+                return _sortingState || _status == StatusSorted;
+            }
         }
 		#endregion Model
 	}
